When the RG23 excise report is run for chosen OUs, the opening position counts only those OUs. The running balances still add in every other OU's rows in the same register, so one row's closing no longer leads into the next row's opening. Balances should cover exactly the OUs asked for, both in the opening position and in the running part. The report total should also stop working out balances it never uses, and the list and the total should rely on a single definition of the period's register rows. Which rows are listed, their order and the totals must not change.

The RG23 report works in two steps. It copies the period's rows from vexciseregister into #tempexciseregister, then reads that table to produce either a page of rows or a count. Each row's balance has two parts: te, the net of the texcise detail up to the period start, and a running sum over the temp rows of the same register up to the current row number.

Those two parts do not cover the same ground. When the request has an OUId attribute, the loop builds an "ia.ouid in(...)" clause, and the comment beside it says that this clause limits only the texcise opening subquery. The temp table is filtered by document date alone. The OU reaches the report rows later, through the r.OUId mapping, and by then the running sum already includes rows that the reader will never see.

A small case shows the effect. Take one register with te BED 100 for OU 12 and three rows in the period. Row 1 is OU 12, stockposttype 0, BED 30. Row 2 is OU 7, type 0, BED 50. Row 3 is OU 12, type 1, BED 10. The request asks for OU 12.

Today row 1 gives a running sum of 30, so closing is 130 and opening is 100. Row 3 gives 30 plus 50 minus 10, which is 70, so closing is 170 and opening is 180. The reader sees two adjacent rows where 130 closes and 180 opens, with nothing between them to explain the 50. Once only OU 12 rows are in the temp table, row 3 runs to 20, closes at 120 and opens at 130, which is exactly where row 1 ended.

The right place for the OU filter is therefore the statement that fills the temp table. I could instead add an OU condition inside the cross apply, next to p.row <=r.row, but then the table would still hold rows nobody asked for, and the condition would have to be kept in step with the one on the output. Filtering at the source makes the running sum correct without touching its expression. Gaps in the row numbers do no harm, because the comparison is only "up to and including".

To apply the filter I prefer ApplyCriteria with a one-entry field map over reusing the hand-built id list. The output query already filters r.OUId through ApplyCriteria, so sending the same criterion through the same function means the temp table and the listed rows should agree on what the OU value means. The temp-table text ends on an open WHERE condition, just as the output text does, so the clause can be appended in the same way. I assume ApplyCriteria only reads the criteria object, since the same object now passes through it twice in one call; that is worth a quick check.

The other request filters must not move down with it. A document-id range hides rows from the page, but those rows still belong to the register's history and have to count in later balances. The comment above the output criteria says so today, and that stays the rule, with OU as the single exception. A register filter could move safely, since the sum is already matched on exciseregisterid, but it would change no figure, so I leave it where it is.

The criteria stored on the login continue to go only through ApplyRG23ExciseReport on the output text. For that reason the OUId entry stays in that method's map even though the request's OUs have already been applied by then. I note this in the comment there, because the entry would otherwise look redundant to the next person who reads it.

The second half of the work is duplication. The statement that fills the temp table is written out twice, once for the list and once for the count, and the comment on the second copy says that it builds the same table. A scope change like this one would otherwise depend on both copies being kept alike. I put the text ahead of the branch, so that only the output query depends on Count. The new filter is then applied once, after the date markers are filled, and serves both paths.

The count query also does work it never uses. It carries the whole cross apply and the grouped te subquery, yet it selects only count(*). The cross apply aggregates without GROUP BY, so it returns exactly one row for each r. The te subquery is grouped by exciseregisterid and left-joined on it, so it matches at most one row. Neither can add or drop a row, and the count over the temp table alone, with the same period condition, is the same number. In the example above, a request for OU 12 counts 2 before and after.

Dropping those joins also removes the :excisereplace marker from the count text. That is safe, because the name arrays already hold names without a marker in a given text: the temp-table text has no :excisereplace today, and neither that text nor the count text has :replacefilter. The comments above and below the arrays say that the names match the markers in both texts and that both share the OU clause, so they have to be reworded.

There is one odd input to consider. If none of the comma-separated pieces of the OU value parses as a number, the clause becomes "ia.ouid in()", which is not valid SQL. The list still carries that clause and still fails. The count no longer carries it, so its result then depends on what ApplyCriteria makes of the value. I do not try to repair such a value here; it is a separate question from which rows the balances cover.

With no OUId in the request, excisereplace stays empty, and the new map should find nothing to apply, so the temp table holds the period's rows for every OU as it does today. The balances are then unchanged. The two back-to-back tests of Count near the end can also become one, since the ordering and the paged read belong to the same path. The ordering is still appended after both criteria calls.

A test should fill one register with rows from two OUs, interleaved by row number, and check that for a single OU each row's opening equals the previous listed row's closing. It should then repeat the run with both OUs and with no OU, where the figures must match today's. A third case should add a document range that hides an early row and check that this row still counts in the later balances. For each of these, the count should equal the number of rows listed across all pages. DutyTaxBLL calls the method both with Count false and with a passed Count value, and the signature it relies on does not change.

@@ -4,9 +4,11 @@
  * transaction-type tables in one statement. It narrows that statement through
  * ApplyARE3RegisterReport and returns either a page of rows or one row that carries a total count.
  * The RG23 path reads the period dates and OU ids from the criteria and copies the period's
- * excise-register rows into a session temp table. In the same session it then queries that table
- * for running duty balances and an opening position from the excise tables, filtered through
- * ApplyRG23ExciseReport. Both report methods apply criteria twice, first from the request and then
+ * excise-register rows into a session temp table, limited to the requested OUs through
+ * ApplyRG23RegisterScope. In the same session the list then queries that table for running duty
+ * balances and an opening position from the excise tables, while the count only counts its rows.
+ * Both are filtered through ApplyRG23ExciseReport.
+ * Both report methods apply criteria to their output twice, first from the request and then
  * from LoginDTO.UserCriteriaDTO.
  */
 using System;
@@ -218,9 +220,9 @@
                             // ,x" becomes "12,7", and the clause reads " and  ia.ouid in(12,7)".
                             // parsedOUId only receives the TryParse output.
                             ouid = string.Join(",", ouid.Split(',').Select(x => x.Trim()).Where(x => long.TryParse(x, out parsedOUId)));
-                            // This clause limits only the texcise opening-balance subquery. The
-                            // report rows themselves are filtered by OU later, through the r.OUId
-                            // mapping in ApplyRG23ExciseReport.
+                            // This clause limits the texcise opening-balance subquery. The
+                            // register rows behind the running balances are limited to the same
+                            // OUs by ApplyRG23RegisterScope, when the temp table is filled.
                             excisereplace += " and  ia.ouid in(" + ouid + ")";
                         }
                     }
@@ -232,13 +234,13 @@
                     throw new Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes.NotFoundException(ExceptionMessages.UNID0141);
                 }
 
-                if (!Count)
-                {
-                    // Copies the period's rows from vexciseregister into the local temp table
-                    // #tempexciseregister. It keeps ids such as exciseregisterid, Registertypeid
-                    // and dutytariffid, which the output query does not return but which its
-                    // running totals and criteria filter on.
-                    sql = @"Select 
+                // Copies the period's rows from vexciseregister into the local temp table
+                // #tempexciseregister. It keeps ids such as exciseregisterid, Registertypeid
+                // and dutytariffid, which the output query does not return but which its
+                // running totals and criteria filter on.
+                // The list and the count both read this table, so its text is written once, ahead
+                // of the branch that picks the output query.
+                sql = @"Select 
                  r.row,
                  r.ouid,
                  r.documentid,
@@ -285,6 +287,8 @@
                --Filters
                and r.documentdate between ':periodfromdate' and ':periodtodate'
 ";
+                if (!Count)
+                {
                     // For each temp row, the cross apply sums the duties of every row in the same
                     // register whose row number is up to and including this one; stockposttype 0
                     // adds and any other value subtracts. The te subquery nets the texcise detail
@@ -293,6 +297,9 @@
                     // undoes this row's amount. Example: te BED 100; row 1, type 0, BED 30 gives
                     // closing 130, opening 100; row 2, type 1, BED 10 gives running 20, closing
                     // 120, opening 130.
+                    // Both parts cover the same OUs: te through :excisereplace, and the running
+                    // sum because the temp table holds only rows of the requested OUs. A row of
+                    // another OU between rows 1 and 2 therefore leaves these figures as they are.
                     sqlop = @"Select  
                r.row as Row,
                r.ouid as OUId,
@@ -386,92 +393,14 @@
                 }
                 else
                 {
-                    // The count path builds the same temp table, so the count covers exactly the
-                    // rows that the list path would page through.
-                    sql = @"Select 
-                 r.row,
-                 r.ouid,
-                 r.documentid,
-                 r.documentnumber,
-                 r.documentdate,
-                 r.Partycode,
-                 r.Partyname,
-                 r.EXCISEDIVISION,
-                 r.EXCISERANGE,
-                 r.EXCISECODENUMBER,
-                 r.referencenumber,
-                 r.referencedate,
-                 r.dutypaidbillnumber,
-                 r.dutypaidbilldate,
-                 r.dutypaidpartybranchid,
-                 r.biztransactiontypename,
-                 r.Registertypeid,
-                 r.registertypecode,
-                 r.registertypename,
-                 r.exciseregisterid,
-                 r.exciseregistername,
-                 r.exciseregisterlastno,
-                 r.exciseregisterpageno,
-                 --dutycategorycode,regtype,exallostatus
-
-                 --part1slno,part2slno,
-                 r.dutytariffid,
-                 r.dutytariffcode, r.dutytariffname,
-                 r.stockposttype,    -- >0--in 1 out
-                 (r.dutybedamount) dutybedamount,
-                 (r.dutyaedamount) dutyaedamount,
-                 (r.dutysedamount) dutysedamount,
-                 (r.dutycessamount) dutycessamount,
-                 (r.dutyhedamount) dutyhedamount,
-                 (r.dutysertaxamount) dutysertaxamount
-
-                into
-                  #tempexciseregister
-
-                from
-                 vexciseregister R
-                where
-                  1=1
-               --Filters
-               and r.documentdate between ':periodfromdate' and ':periodtodate'
-";
-                    // The cross apply aggregates without GROUP BY, so it yields one row for each
-                    // r. The grouped te subquery matches at most one row per register. The count
-                    // therefore equals the number of temp rows in range that pass the criteria.
+                    // The list's cross apply yields one row for each r, and its te subquery
+                    // matches at most one row per register, so neither changes how many rows come
+                    // back. The count therefore reads the temp table alone, under the same period
+                    // condition, and gets the criteria filters added below like the list does.
                     sqlop = @"select
            count(*)
               from
                 #tempexciseregister R
-                cross apply (select 
-                          sum(p.dutybedamount * case p.stockposttype  when 0 then  1  else   -1   end) cumdutybedamount, 
-                          sum(p.dutyaedamount * case p.stockposttype  when 0 then  1  else   -1   end) cumdutyaedamount ,
-                          sum(p.dutysedamount * case p.stockposttype  when 0 then  1  else   -1   end) cumdutysedamount  ,
-                          sum(p.dutycessamount * case p.stockposttype  when 0 then  1  else   -1   end) cumdutycessamount ,
-                          sum(p.dutyhedamount * case p.stockposttype  when 0 then  1  else   -1   end) cumdutyhecessamount  ,
-                          sum(p.dutysertaxamount * case p.stockposttype  when 0 then  1  else   -1   end) cumsertaxamount 
-                         from
-                            #tempexciseregister p
-                           where
-                            p.row <=r.row and p.exciseregisterid=r.exciseregisterid
-                     ) cl
-                left outer join
-                 (select
-                     ib.exciseregisterid,
-                     --credit-debit-topay+adjusted
-                     sum(case when ib.type in(0,3) then -1 else 1 end * ib.bedamount) bedamount ,   --debit and topay -ve and credit and adjust +ve
-                     sum(case when ib.type in(0,3) then -1 else 1 end * ib.aedamount) aedamount ,   
-                     sum(case when ib.type in(0,3) then -1 else 1 end * ib.cessamount) cessamount ,   
-                     sum(case when ib.type in(0,3) then -1 else 1 end * ib.hecessamount) hecessamount ,   
-                     sum(case when ib.type in(0,3) then -1 else 1 end * ib.miscamount) miscamount ,   
-                     sum(case when ib.type in(0,3) then -1 else 1 end * ib.stamount) stamount  
-                     from
-                        texcise ia, texcisedetail ib
-                     where
-                       ia.exciseid=ib.exciseid
-                      and ia.excisedate <=':periodfromdate'
-                     :excisereplace
-                     group by
-                       ib.exciseregisterid ) te on (r.exciseregisterid=te.exciseregisterid) 
                    where
                      1=1
                     --filters
@@ -479,13 +408,17 @@
 ";
                 }
 
-                // The names line up with the colon markers in both SQL texts; replacefilter
+                // The names cover the colon markers of all the SQL texts, though no text uses
+                // every one: excisereplace has its marker only in the list text. replacefilter
                 // carries the empty replace value.
                 string[] ParamNames = new string[] { "periodfromdate", "periodtodate", "replacefilter", "excisereplace" };
                 object[] ParamValues = new object[] { periodfromdate, periodtodate, replace, excisereplace };
                 // Only the temp-table text is filled here. sqlop is filled later with the same
-                // arrays, so both texts share the same dates and OU clause.
+                // arrays, so both texts share the same dates.
                 sql = CommonFunction.ChangedByNamedParam(sql, ParamNames, ParamValues);
+                // The requested OUs limit the temp table itself. The running balances then add up
+                // rows of the same OUs that the opening position is taken from.
+                sql = ApplyRG23RegisterScope(sql, CriteriaDTO, LoginDTO);
 
                 // A lazy-loading DAL keeps one session open across the calls that follow.
                 // #tempexciseregister is a local temp table, visible only to the connection that
@@ -497,9 +430,11 @@
                 GenericFrameworkDAL.ExceuteQuery(sql, LoginDTO);
 
                 sqlop = CommonFunction.ChangedByNamedParam(sqlop, ParamNames, ParamValues);
-                // The criteria filter only the output rows. The running sums in the cross apply
-                // still cover the whole temp table, so a row hidden by, say, a document-id range
-                // still counts in the balances of later rows in its register.
+                // The criteria applied here filter only the output rows. The running sums in the
+                // cross apply still cover the whole temp table, so a row hidden by, say, a
+                // document-id range still counts in the balances of later rows in its register.
+                // The request's OU filter is the one exception, since rows of other OUs never
+                // enter the temp table.
                 sqlop = ApplyRG23ExciseReport(sqlop, CriteriaDTO, LoginDTO);
                 sqlop = ApplyRG23ExciseReport(sqlop, LoginDTO.UserCriteriaDTO, LoginDTO);
 
@@ -510,9 +445,7 @@
                     // ordering.
                     sqlop += "order by ";
                     sqlop += "r.row\r\n";
-                }
-                if (Count == false)
-                {
+
                     List<RG23ExciseReportDTO> TList_RG23ExciseReportDTO = GenericFrameworkDAL.ExceuteSelectQuerySameSession<RG23ExciseReportDTO>(sqlop, LoginDTO, FirstNumber, MaxResult);
                     // The commit comes only after the read has run in the session that holds the
                     // temp table.
@@ -560,7 +493,9 @@
                 {
                     // Every column points at the temp-table alias r, so only fields copied into
                     // #tempexciseregister can be filtered. The period is not mapped here; it is
-                    // already written into the text through the date markers.
+                    // already written into the text through the date markers. OUId stays in the
+                    // map although the request's OUs already limit the temp table, because the
+                    // criteria stored on the login are applied only through this method.
                     string[,] FieldsName = 
                 {
                      { "FromDocumentId", "r.documentid" }, 
@@ -586,5 +521,41 @@
                 CommonFunction = null;
             }
         }
+
+        /// <summary>
+        /// Apply the criteria that decide which register rows the RG23 balances are built from
+        /// </summary>
+        private string ApplyRG23RegisterScope(string sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
+        {
+            ICommonFunctionFrameDAL CommonFunction = new CommonFunctionFrameDAL();
+
+            try
+            {
+                if (CriteriaDTO != null)
+                {
+                    // The alias r is vexciseregister here, not the temp table. Only OUId belongs in
+                    // this map: the opening position is limited by OU as well, so both parts of a
+                    // balance cover the same rows. A filter such as a document-id range must stay
+                    // in ApplyRG23ExciseReport, because the rows it hides still count in the
+                    // balances of the rows that are shown.
+                    string[,] FieldsName = 
+                {
+                     { "OUId", "r.ouid" }, 
+                  };
+                    // The caller must use the returned text, as with the other criteria methods.
+                    sql = CommonFunction.ApplyCriteria(sql, FieldsName, CriteriaDTO, LoginDTO);
+                }
+
+                return sql;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                CommonFunction = null;
+            }
+        }
    }
 }
